The TMV calculation and the reader ID decryption both take a flag saying whether the caller's software key should be used ("UseSWKeyStore" and "TMACSWKeyStore"), yet both ignore it. They demand "SWKey" and load it every time, so a caller who wants the key already held under that number and version has it replaced, or fails for lack of a key. Please make both operations honour their flag: load the key when it is true; when false, load nothing and do not require "SWKey". Calls with the flag true should give the results they give now.

Both operations read a boolean that looks like a choice and then make no use of it. In the TMV calculation, UseSWKeyStore is unboxed into a local as the first step, but FormatSetKey runs whatever its value. The comment above that call admits as much: it says the call happens on every path, not only when a software-store flag is set. The reader ID decryption has the same shape with TMACSWKeyStore, which is read among the arguments and then plays no part in whether FormatSetKey is called.

The consequence for a caller who passes false is twofold. First, "SWKey" has to be in the argument map regardless, because the lookup is unconditional, so leaving it out makes the operation fail before it reaches the card object. Second, if a key is supplied just to satisfy that lookup, it goes to FormatSetKey together with TMACKeyNo and TMACKeyVer. That probably formats and overwrites the entry the caller meant to rely on. The calculation then runs with a key nobody chose, and the overwritten entry probably stays that way for later operations.

Take a TMV request with UseSWKeyStore false, TMACKeyNo 5, TMACKeyVer 0 and no "SWKey". Under the present lines the "SWKey" lookup throws, so no TMV is calculated. With the load placed behind the flag, the lookup is never reached, FormatSetKey is not called, and the code goes on to the calculation with key number 5, using whatever key is already there. If the same request carries a 16-byte "SWKey", today those bytes are handed to FormatSetKey for number 5; afterwards they are ignored.

Now take a decryption request with TMACSWKeyStore true, TMACKeyNo 3, TMACKeyVer 1 and a 16-byte key. Both the present and the new lines call FormatSetKey with those bytes, version 1, number 3 and the caller's KeyType, and then call DecryptReaderID with 3 and 1 widened to ushort. The true path therefore keeps the same calls with the same values in the same order, which is what existing callers who load a software key depend on.

I put the "SWKey" read inside the condition together with the load, rather than guarding only the FormatSetKey call. Guarding the call alone would stop the overwrite but would still reject a caller who has no key to give, and that caller is the one the false setting is for. The existing comment contrasts this method with the ISO methods, which load only when their flag is set, so following that convention also removes the difference it has to explain.

The other option would be to drop the flags and declare that the software key is always loaded. That would make the argument meaningless for good and leave no way to use a key placed earlier. I also considered using TMACRamKeyNo and TMACRamKeyVer in the false case, since they sit beside the flag. Nothing in these lines says how the card object would interpret them, so wiring them in would be a guess. They stay required and unused, DecryptReaderID keeps receiving TMACKeyNo and TMACKeyVer, and the comments say so plainly.

In the decryption method the key is read near the top today, before the flag is known, so its lookup has to move down to the load. There is one small side effect: if a call lacks "SWKey" and also lacks a later argument such as the flag itself, the later argument is now the one that fails first. Either way the failure comes before DecryptReaderID is called, so I accept that. KeyType remains mandatory in both methods even when no key is loaded, because relaxing it is not needed to honour the flag.

The result object needs a thought as well. FormatSetKey returns a value that is assigned to recData, and the CheckSuccess result then replaces it. With the flag false that intermediate assignment simply does not happen. On success the outcome still comes from CheckSuccess, and the decryption still adds "TMRIPrev" afterwards, so skipping the load leaves no gap in what a successful caller receives.

The signatures do not move, and the code that hands out this class does so through new AccessDesDao(), which is unaffected. What does change is behaviour for anyone who passes false today and unknowingly depends on the key being loaded anyway. That is the requested correction, but the screens or clients that fill these flags should be checked, since one that sends a fixed false along with a key will now get the stored key instead.

A test should pin four cases for each method, ideally with stand-ins for the card object and the key store. With the flag true and a key present, the key is loaded before the card call. With the flag true and no "SWKey", the operation fails and the card object is not called. With the flag false and no "SWKey", the card call goes ahead with the given number and version. With the flag false and a key present, the key store receives no load at all. The summaries also need to describe a conditional load, because they currently promise an unconditional one.

@@ -218,8 +218,10 @@
         }
 
         /// <summary>
-        /// Loads the software key, then asks the card object to calculate a TMV from the
-        /// diversification input, TMC, UID and TMI, and returns it under "TMV".
+        /// Asks the card object to calculate a TMV from the diversification input, TMC, UID and
+        /// TMI, and returns it under "TMV". The software key is loaded first only when
+        /// "UseSWKeyStore" is true; otherwise the key already held under TMACKeyNo and
+        /// TMACKeyVer is used.
         /// </summary>
         public DesData EV2CalculateTMV(DesData sendData)
         {
@@ -229,8 +231,10 @@
 
             try
             {                
-                // UseSWKeyStore, TMACRamKeyNo and TMACRamKeyVer must still be present and
-                // correctly typed, because a missing or wrong entry throws before any card call.
+                // UseSWKeyStore decides whether the caller's "SWKey" is loaded further down.
+                // TMACRamKeyNo and TMACRamKeyVer are not used after being read, but they must
+                // still be present and correctly typed, because a missing or wrong entry throws
+                // before any card call.
                 bool UseSWKeyStore = ((bool)sendData.ArgumentMap["UseSWKeyStore"][0]);
                 string KeyType = (string)(sendData.ArgumentMap["KeyType"][0]);
                 byte Option = ((byte)sendData.ArgumentMap["Option"][0]);
@@ -244,11 +248,14 @@
                 byte[] TMI = ((byte[])sendData.ArgumentMap["TMI"][0]);
                 byte[] TMV = null;
 
-                byte[] SWKey = ((byte[])sendData.ArgumentMap["SWKey"][0]);
-                // Unlike the ISO methods, this call runs on every path, not only when a
-                // software-store flag is set. Its returned DesData is replaced by the CheckSuccess
-                // result on the next statement.
-                recData = FormatSetKey(recData, SWKey, TMACKeyVer, (byte)TMACKeyNo, KeyType);
+                // As in the ISO methods, the software key is loaded only when the flag is true.
+                // When it is false, "SWKey" is not read and may be absent from the map.
+                if (UseSWKeyStore)
+                {
+                    byte[] SWKey = ((byte[])sendData.ArgumentMap["SWKey"][0]);
+                    // The returned DesData is replaced by the CheckSuccess result below.
+                    recData = FormatSetKey(recData, SWKey, TMACKeyVer, (byte)TMACKeyNo, KeyType);
+                }
 
 
                 // The byte-to-ushort casts only widen and keep the value, so key number 5 is
@@ -462,8 +469,9 @@
         }
 
         /// <summary>
-        /// Loads the software key, then decrypts an encrypted reader ID and returns the earlier
-        /// reader ID under "TMRIPrev".
+        /// Decrypts an encrypted reader ID and returns the earlier reader ID under "TMRIPrev".
+        /// The software key is loaded first only when "TMACSWKeyStore" is true; otherwise the key
+        /// already held under TMACKeyNo and TMACKeyVer is used.
         /// </summary>
         public DesData EV2DecryptReaderId(DesData sendData)
         {
@@ -474,11 +482,13 @@
             try
             {
                 string KeyType = (string)(sendData.ArgumentMap["KeyType"][0]);
-                byte[] SWKey = ((byte[])sendData.ArgumentMap["SWKey"][0]);
                 byte TMACKeyNo = ((byte)sendData.ArgumentMap["TMACKeyNo"][0]);
                 byte TMACKeyVer = ((byte)sendData.ArgumentMap["TMACKeyVer"][0]);
+                // TMACRamKeyNo and TMACRamKeyVer are not used after being read, but both must
+                // still be present and correctly typed.
                 byte TMACRamKeyNo = ((byte)sendData.ArgumentMap["TMACRamKeyNo"][0]);
                 byte TMACRamKeyVer = ((byte)sendData.ArgumentMap["TMACRamKeyVer"][0]);
+                // Decides whether the caller's "SWKey" is loaded further down.
                 bool TMACSWKeyStore = ((bool)sendData.ArgumentMap["TMACSWKeyStore"][0]);
                 byte Option = ((byte)sendData.ArgumentMap["Option"][0]);
                 byte[] DivInput = ((byte[])sendData.ArgumentMap["DivInput"][0]);
@@ -489,9 +499,15 @@
                 byte[] EncTMRI = ((byte[])sendData.ArgumentMap["EncTMRI"][0]);
                 byte[] TMRIPrev = null;
 
-                // The key must be placed before DecryptReaderID is called, since that call takes
-                // only the key number and version and not the key bytes.
-                recData = FormatSetKey(recData, SWKey, TMACKeyVer, (byte)TMACKeyNo, KeyType);
+                // The software key is loaded only when the flag is true. When it is false,
+                // "SWKey" is not read and may be absent from the map.
+                if (TMACSWKeyStore)
+                {
+                    byte[] SWKey = ((byte[])sendData.ArgumentMap["SWKey"][0]);
+                    // The key must be placed before DecryptReaderID is called, since that call
+                    // takes only the key number and version and not the key bytes.
+                    recData = FormatSetKey(recData, SWKey, TMACKeyVer, (byte)TMACKeyNo, KeyType);
+                }
 
                 recData = CheckSuccess( CommObjects.Instance.m_mfdfev2.DecryptReaderID((ushort)Option, (ushort)TMACKeyNo,(ushort)TMACKeyVer,DivInput,TMC,Uid,EncTMRI, out TMRIPrev));
                 recData.ArgumentMap.Add("TMRIPrev", new List<object> { TMRIPrev, typeof(byte[]) });
